Fill lets a caller keep certain fields null by passing their names, but a name only matches the bare field name. So it applies to every component in the hierarchy that happens to have a field of that name. A scene builder that wants one component's field left empty cannot say so without also leaving unrelated components' same-named fields empty. Names should also be accepted in a class-qualified form, such as "ClickEventReceiver.buttonName", optionally with the namespace in front. That form targets just that class and its subclasses. Plain names must keep working exactly as today.

Fill walks every game MonoBehaviour under a root, including inactive ones, and FillFields visits each serialisable field once, on the class that declares it. The only way to opt a field out is the keepNull list, and the test for it is Array.IndexOf(keepNull, f.Name) >= 0. That compares the bare field name and nothing else. Field names like target, label or icon are common, so a root holding several game components can easily have two classes with a field of the same name. Passing that name to keep one of them null silently keeps the other null too. The caller has no way to say which class it means.

The natural fix is to let an entry carry its class. I take the part after the last dot as the field name and everything before it as the class. A name without a dot keeps today's meaning exactly: it matches any field of that name on any game component. That matters because every existing call either passes no names or passes plain ones. Those calls have to give the same result.

I also thought about making keepNull a list of (Type, string) pairs, or adding an overload that takes FieldInfo objects. Both would be clumsier at the call sites. The scene builders write Fill(go) and Fill(ambient) inline. A string written as "Class.field" fits the existing params string[] signature without any new overload, and it reads like the field as it appears in code.

There is a question of which class the qualifier should match. FillFields loops from target.GetType() up through its base classes, and with DeclaredOnly each field turns up on the class that declares it. If the qualifier had to equal the declaring class, a caller could not single out one subclass of a shared base. If it had to equal the runtime class, naming the base would fail for every subclass. So I let it match any class in the chain from the component's own type up to and including the declaring type. Classes above the declaring type are excluded, because the field does not exist there. The helper receives the runtime type and the FieldInfo and walks b from the owner type until it reaches f.DeclaringType.BaseType. That base is never null here, because the declaring type is a game class deriving at least from MonoBehaviour. The qualifier is compared against both Name and FullName. Since I split on the last dot, "Host.ClickEventReceiver.buttonName" gives the class part "Host.ClickEventReceiver", which FullName matches, and a plain "ClickEventReceiver" matches Name.

Some inputs are odd. A null entry was harmless under Array.IndexOf, so the helper skips nulls instead of calling LastIndexOf on them. An entry ending in a dot gives an empty field name and matches nothing. An entry starting with a dot gives an empty class name, which no type's Name or FullName equals, so it matches nothing either. Neither throws. An empty string stays a plain name that matches no field, as before.

Here is an example. Take Fill(go, "buttonName") on a hierarchy with a ClickEventReceiver. Today any unset buttonName, on that class or any other, stays null, and under the new code it is exactly the same, because the entry has no dot. Now take Fill(go, "ClickEventReceiver.buttonName"). Today IndexOf never matches it against the field name "buttonName", so an unset buttonName is filled with "" everywhere. Under the new code it stays null on ClickEventReceiver and its subclasses, while another class's buttonName still gets "".

Placeholders are unchanged. Default fills a new placeholder with new string[0], so names given to Fill never reached a placeholder's fields, and I keep it that way. Passing the list down would make plain names start affecting placeholders, which is a change existing callers did not ask for. I add a comment beside that call so the reader knows qualified names do not reach there either. I also reword the comment above the skip test in FillFields, the summary on Fill, and the file header, so all three describe the qualified form.

The check is O(names × chain length) per field and runs only while a scene is built. The keepNull lists are short, so cost is not a concern. I leave the ReferenceEquals check after the name test untouched, so set values and value-type fields are still never touched.

A test should build a root carrying two game components that both declare a field of the same name. It should then check four things. A plain name keeps both null. A class-qualified name keeps only that class's field null and fills the other. A namespace-qualified name behaves the same as the short one. A qualifier naming a subclass affects an instance of that subclass but not a plain instance of the base. It should also check that a null entry in the list does not throw.

@@ -3,7 +3,9 @@
  * Label and Button create children under a parent, and Curve turns a flat list of (time, value)
  * numbers into a curve. Fill walks each game component under a root by reflection and picks a
  * default in Default for each unset serialisable field. For component fields it adds a placeholder
- * child whose own fields are filled in turn, down to a fixed depth.
+ * child whose own fields are filled in turn, down to a fixed depth. Fields named to Fill stay null;
+ * a name may be qualified by its class, as in "ClickEventReceiver.buttonName", to touch only that
+ * class and its subclasses.
  */
 using System;
 using System.Collections;
@@ -84,7 +86,12 @@
         /// </summary>
         static readonly Assembly game = typeof(ClickEventReceiver).Assembly;
 
-        /// <summary>Gives the game's components in the hierarchy their unset values; the named fields stay null.</summary>
+        /// <summary>
+        /// Gives the game's components in the hierarchy their unset values; the named fields stay null.
+        /// A plain name keeps that field null on every component that has one. A name qualified by a class,
+        /// "ClickEventReceiver.buttonName" or with the namespace "Host.ClickEventReceiver.buttonName", keeps
+        /// it null only on that class and its subclasses.
+        /// </summary>
         public static void Fill(GameObject root, params string[] keepNull)
         {
             // True includes inactive children.
@@ -103,13 +110,38 @@
                     // These are the fields serialisation would write: public or [SerializeField],
                     // not readonly and not [NonSerialized].
                     if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
-                    // Set values are kept, and a value-type field boxes to non-null, so it is
-                    // never touched.
-                    if (Array.IndexOf(keepNull, f.Name) >= 0 || !ReferenceEquals(f.GetValue(target), null)) continue;
+                    // Named fields (plain or class-qualified) are skipped. Set values are kept, and
+                    // a value-type field boxes to non-null, so it is never touched.
+                    if (KeepsNull(keepNull, target.GetType(), f) || !ReferenceEquals(f.GetValue(target), null)) continue;
                     object value = Default(f, target as Component, depth);
                     if (value != null) f.SetValue(target, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a name in keepNull picks the field: a plain name matches the field name alone, and
+        /// "Class.field" also needs the class to be the owner's type or one of its bases up to the class
+        /// that declares the field, by short or full name.
+        /// </summary>
+        static bool KeepsNull(string[] keepNull, Type owner, FieldInfo f)
+        {
+            foreach (string name in keepNull)
+            {
+                if (name == null) continue;
+                int dot = name.LastIndexOf('.');
+                if (dot < 0)
+                {
+                    if (name == f.Name) return true;
+                    continue;
+                }
+                if (name.Substring(dot + 1) != f.Name) continue;
+                string typeName = name.Substring(0, dot);
+                // Stops past the declaring class: the field does not exist above it.
+                for (Type b = owner; b != null && b != f.DeclaringType.BaseType; b = b.BaseType)
+                    if (b.Name == typeName || b.FullName == typeName) return true;
+            }
+            return false;
         }
 
         static object Default(FieldInfo f, Component owner, int depth)
@@ -131,6 +163,7 @@
                 // Singletons never get a placeholder.
                 if (concrete.IsAbstract || IsSingleton(concrete) || depth > 1) return null;
                 Component placeholder = Make(f.Name, owner.gameObject).AddComponent(concrete);
+                // Names given to Fill, plain or qualified, do not reach a placeholder's fields.
                 if (placeholder is MonoBehaviour && concrete.Assembly == game) FillFields(placeholder, new string[0], depth + 1);
                 return placeholder;
             }
